In ID mode the companion's name box on the affection condition node is a dead end. Whatever a designer types is replaced by the notice 转义功能未开放, and the NPC ID stays as it was, so story authors must know IDs by heart and cannot tell whom a node refers to.

Let game code supply the translation between NPC IDs and names. The box should then show the name for the current ID, and typing a known name should set the ID and have it saved. An unknown name must leave the ID alone and warn the designer, and an ID without a name should be recognisable as such. It should be possible to refresh the shown name by hand. Without any translation supplied, the box behaves as today.

The name box offers a promise it does not keep. partnerName is an editable text field whose change callback, OnPartnerNameChanged, does nothing but call OnPartnerIDChanged, and that method assigns the fixed text 转义功能未开放. The typed text is never read, and partnerID is never touched. The notice itself says that the translation is not available yet, so the gap is known and the two callbacks are the natural place to close it.

This class has no NPC table of its own in these lines, and I don't want to guess how the game data is organised. The file already has a convention for that situation: a delegate type in capitals with a public static field that game code assigns, as with CheckAllConnectNodeAction. I follow it with PartnerIDToNameAction and PartnerNameToIDAction. Reaching straight into the game's data classes would tie the node to a particular table. Two delegates, and not one combined object, let a project provide only the direction it has. They serve the inspector label alone and take no part in evaluating the condition. Nothing improves for designers until something registers them, and that registration belongs in game or editor code.

The two directions need different shapes. From ID to name, a string is enough, because null or empty naturally means that there is no such NPC. From name to ID, no integer is obviously free to mean "not found": partnerID defaults to 0, and I do not know whether 0 is a real companion. So that delegate returns a bool and hands the ID back through an out parameter, and the node copies the ID only on true.

Take a node with partnerID 7. Under the present lines, typing 小红 leaves partnerID at 7 and the box reads 转义功能未开放. With a handler that maps 小红 to 12, the same input sets partnerID to 12, keeps 小红 in the box and shows no warning. Typing 小, which that handler rejects, leaves partnerID at 7, keeps 小 in the box and raises the warning. If the ID is then refreshed to a name through a handler that returns null, the box reads 未知NPC.

Keeping rejected text is deliberate. The callback may well fire on every keystroke, and putting the old name back after each unfinished one would make longer names impossible to type. The cost is that the box can briefly disagree with the ID, which is why partnerNameUnknown drives an info box saying that the ID has not changed. Clearing the box counts as a name like any other, so it normally produces the warning and never resets the ID. An accepted name, or a refresh from the ID, clears the flag.

The ID is now changed from code, as a side effect of editing a field that is not serialized. I can't rely on the inspector noticing that, so the node marks itself dirty when the resolved ID really differs. The call sits inside a UNITY_EDITOR guard, since it has no meaning in a player.

Timing matters too. The label is probably first filled when the node initialises, and a handler may be registered only later, in which case the old notice would linger until the ID is edited. A context menu entry on OnPartnerIDChanged lets the designer refresh the name without touching the ID. Whether the graph window offers that entry on the node as well as in the inspector still has to be checked, as does the info box condition reading a private field.

A test should pin down the cases with assigned handlers: a known name changes the ID, an unknown one leaves both the ID and the typed text in place and sets the flag, and a null name yields 未知NPC. It should also cover the case with neither handler, where both callbacks must still end in 转义功能未开放 with the ID unchanged. With only the ID-to-name handler present, typing falls back to the name of the current ID. Since the handlers are static, each test has to put them back to null afterwards.

@@ -4,7 +4,8 @@
  * evaluate these settings itself. It hands evaluation to two static delegates that game code
  * assigns: CheckExtraAction for extra runtime arguments, and CheckAllConnectNodeAction as a gate
  * before the base check over connected nodes. With no extra handler set the node passes, but with
- * no connection handler set it fails.
+ * no connection handler set it fails. Two more static delegates, PartnerIDToNameAction and
+ * PartnerNameToIDAction, translate between NPC ID and name for the inspector label only.
  */
 using System.Collections.Generic;
 using XNode;
@@ -42,15 +43,23 @@
         public SelectionMode mode = SelectionMode.ID;
 
         /// <summary>
-        /// Editor-only label and not serialized. Editing it routes to OnPartnerIDChanged, which
-        /// overwrites it with a fixed notice, so typing a name never resolves an ID.
+        /// Editor-only label and not serialized. Typing a name sets partnerID when
+        /// PartnerNameToIDAction knows it. Without that handler the text is replaced by the name
+        /// of the current ID, or by a fixed notice if PartnerIDToNameAction is missing too.
         /// </summary>
         [ShowInInspector]
         [LabelText("")]
         [ShowIf("@mode==SelectionMode.ID")]
+        [InfoBox("找不到该名字的NPC，ID未改变", VisibleIf = "@partnerNameUnknown", InfoMessageType = InfoMessageType.Warning)]
         [OnValueChanged(nameof(OnPartnerNameChanged))]
         [System.NonSerialized]
         string partnerName = "";
+
+        /// <summary>
+        /// True while partnerName holds typed text that matched no NPC.
+        /// </summary>
+        [System.NonSerialized]
+        bool partnerNameUnknown = false;
 
         [LabelText("NPC ID")]
         [ShowIf("@mode==SelectionMode.ID")]
@@ -91,6 +100,16 @@
 
         public static CHECKALLCONNECTNODE CheckAllConnectNodeAction;
 
+        /*NPC ID转名字 找不到时返回null或空*/
+        public delegate string PARTNERIDTONAME(int partnerID);
+
+        public static PARTNERIDTONAME PartnerIDToNameAction;
+
+        /*NPC名字转ID 找不到时返回false*/
+        public delegate bool PARTNERNAMETOID(string partnerName, out int partnerID);
+
+        public static PARTNERNAMETOID PartnerNameToIDAction;
+
         protected override void Init()
         {
             if (name.Length <= 0)
@@ -130,12 +149,34 @@
 
         void OnPartnerNameChanged()
         {
-            OnPartnerIDChanged();
+            if (PartnerNameToIDAction == null)
+            {
+                OnPartnerIDChanged();
+                return;
+            }
+            // Unknown text stays in the box so that a longer name can still be typed to its end.
+            partnerNameUnknown = !PartnerNameToIDAction(partnerName, out int foundID);
+            if (partnerNameUnknown || foundID == partnerID)
+            {
+                return;
+            }
+            partnerID = foundID;
+#if UNITY_EDITOR
+            EditorUtility.SetDirty(this);
+#endif
         }
 
+        [ContextMenu("刷新NPC名字")]
         void OnPartnerIDChanged()
         {
-            partnerName = "转义功能未开放";
+            partnerNameUnknown = false;
+            if (PartnerIDToNameAction == null)
+            {
+                partnerName = "转义功能未开放";
+                return;
+            }
+            string foundName = PartnerIDToNameAction(partnerID);
+            partnerName = string.IsNullOrEmpty(foundName) ? "未知NPC" : foundName;
         }
     }
 }
